Heals and hits accept amounts that make no sense, and nobody is told. A heal with a negative amount is queued like any other. A hit whose damage comes out negative, from its own value, from power scaling or from the target's damage pipe, raises the target's health, even past its maximum. A NaN amount is not caught either and can kill a unit outright. Such amounts should leave health alone and produce an error that names the units and numbers involved, so a bad effect or stat can be traced. Valid amounts, including zero, must behave as they do now.

The weak point is that nothing on the way to the health value asks whether an amount is sensible. Heal puts whatever it receives into the queue, DealDamage scales the value and queues it, and ReduceHealth only singles out a result of exactly 0 before subtracting. A negative number passes all of these, and so does NaN, because NaN never equals 0. The result is a health bar that moves the wrong way, with no hint of which effect or stat caused it.

The subtraction in ReduceHealth shows the damage most clearly. With health 95, a maximum of 100 and a damageValue of -20, Mathf.Max(95 + 20, 0) gives 115, so the hit heals the target beyond its maximum. With NaN, the difference is NaN, and Mathf.Max falls back to its second argument because the comparison with 0 is false. Health becomes 0, and the unit dies from a calculation error. Under the new lines both cases log an error and return false before health is touched.

Negative hits need not start with a negative input. Power is a stat, so a strong enough debuff can turn the scale factor below zero: Value 20 with PhysicalPower -1.5 becomes -10. Today that -10 is written back to damage.Value and queued. I want DealDamage to work out the scaled value first, and refuse the hit if either the raw or the scaled number is invalid. Checking the raw number matters too, since a negative value times a negative factor would come out positive and look fine. The message gives attacker, target, damage type and both numbers, which is enough to tell a bad value from a bad power stat.

I prefer to refuse at the call and not only in LateUpdate, where the queue is run. By then the caller is gone from the stack, and the error would point at the loop and not at the effect that passed the number. ReduceHealth still needs its own check, though, because BeforeDamageDealt runs there and a handler can push a good amount below zero. Its message therefore says whether the pipe ran or was skipped, and the comment on the pipe spells out what handlers have to respect.

Clamping to zero would be shorter, but it hides the mistake, which is the complaint in the first place. Throwing is the other obvious choice. It would tell the developer just as much, but from ReduceHealth it would break out of the processing of queued commands, and from Heal or DealDamage it would break the caller's own update over one bad number. Debug.LogError plus ignoring the command keeps the fight running and stays visible in the console.

The rule is one comparison, amount >= 0, which is false for negatives and for NaN alike. Zero stays valid, so a zero hit is still queued and still leaves ReduceHealth through its existing early return. Positive infinity also passes, since someone may use it for an instant kill or a full heal. One case remains to be checked: an infinite hit on an armored target probably has an infinite prevented share, which may make the final amount NaN, and that would now be refused.

Ordinary callers notice nothing. Unit heals itself with an amount of 5, which passes, and a hit of 20 at PhysicalPower 0.5 still becomes 30. A hit refused in DealDamage never enters the queue, so it probably produces no combat log entry or crit event either. One refused after the pipe may already have been announced by then, which I accept, because the pipe only runs on the target.

Tests should pin down that a heal of -30 on health 20 leaves 20 after LateUpdate, that the -1.5 power case leaves the target unchanged, and that a pipe handler returning a negative or NaN amount neither changes health nor fires OnDeath. Each should expect one error. A zero hit and a normal hit should log none.

@@ -68,7 +68,8 @@
         private string _name;
         /// <summary>
         /// Pipeline that ReduceHealth runs on the target to change incoming damage, unless the
-        /// damage has IgnorePipe set.
+        /// damage has IgnorePipe set. Handlers must leave the amount at zero or more; a negative or
+        /// NaN result is reported as an error and the hit is ignored.
         /// </summary>
         public readonly PipedEvent<Damage> BeforeDamageDealt = new PipedEvent<Damage>();
 
@@ -192,10 +193,25 @@
         private Queue<HealthCommand> _healthCommands = new Queue<HealthCommand>();
         
         /// <summary>
-        /// The heal is applied in LateUpdate, capped at MaxHealth.
+        /// Heals and hits must be zero or more. The comparison is also false for NaN, so that is
+        /// rejected together with negative amounts.
+        /// </summary>
+        private static bool IsValidAmount(float amount) => amount >= 0f;
+
+        /// <summary>
+        /// The heal is applied in LateUpdate, capped at MaxHealth. A negative or NaN amount is
+        /// reported as an error and ignored.
         /// </summary>
         public void Heal(Heal heal)
         {
+            // Checked here and not in LateUpdate, so the error's stack trace shows the caller.
+            if (!IsValidAmount(heal.Amount))
+            {
+                Debug.LogError(
+                    $"Heal of {heal.Amount} on '{DisplayName}' ignored: the amount must be zero or more.");
+                return;
+            }
+
             _healthCommands.Enqueue(new HealthCommand
             {
                 Type = HealthCommandType.Heal,
@@ -227,6 +243,17 @@
             
             if (damageValue == 0) return false;
 
+            // A negative amount would raise health past its maximum, and NaN would end up as 0
+            // health and kill the unit.
+            if (!IsValidAmount(damageValue))
+            {
+                string stage = damage.IgnorePipe ? "with the damage pipe skipped" : "after the damage pipe";
+                Debug.LogError(
+                    $"Hit from '{damage.Origin}' on '{DisplayName}' ignored: the amount is {damageValue} " +
+                    $"{stage}, but must be zero or more.");
+                return false;
+            }
+
             // For example, health 50 with 70 damage becomes 0, fires OnDeath and returns true.
             _health.Value = Mathf.Max(_health.Value - damageValue, 0);
             
@@ -299,11 +326,22 @@
         /// <summary>
         /// Scaling and armor happen now, while health changes in LateUpdate, where invulnerability
         /// is checked. For example, Value 20 with PhysicalPower 0.5 becomes 30, and target Armor 40
-        /// gives a scale of 0.4, so 12 is recorded as prevented.
+        /// gives a scale of 0.4, so 12 is recorded as prevented. A value that is negative or NaN,
+        /// before or after scaling, is reported as an error and the hit is not queued.
         /// </summary>
         public void DealDamage(UnitStats target, Damage damage)
         {
-            damage.Value = CalculateScaledDamage(damage.Value, damage.Type);
+            float scaledValue = CalculateScaledDamage(damage.Value, damage.Type);
+            // The raw value is checked too: a negative value and a negative scale give a positive hit.
+            if (!IsValidAmount(damage.Value) || !IsValidAmount(scaledValue))
+            {
+                Debug.LogError(
+                    $"Hit from '{DisplayName}' on '{target.DisplayName}' ignored: {damage.Type} damage " +
+                    $"{damage.Value} scales to {scaledValue}, but both must be zero or more.");
+                return;
+            }
+
+            damage.Value = scaledValue;
             damage.TargetUnit = target;
 
             if (!damage.IgnoreArmor && target.Armor.Value > 0)
